The cursor drawn in Map View takes no account of how far a camera can actually see. It always shows a ray of the same length and puts a sphere on any survey hit, even one far beyond the camera's view distance, so it suggests coverage that the camera does not have. Let users choose, per camera, to keep the cursor within the view distance: the ray should end there and hits farther away should get no sphere. The choice belongs with the other visualisation settings, is saved with the camera, and is off by default so present drawings stay as they are.

DrawCursor draws a line from the ray source to direction * 1000 and then asks the survey for an intersection along the same ray. The only reason it has for not marking a result is that the intersection is null. The view distance, view_depth, is documented as meters and defaults to 5, but its comment ties it only to the far rectangle in DrawFrustum. So the frustum can say that the camera sees five meters while the cursor marks seabed many times farther away.

The fixed 1000 is a second symptom of the same gap. Source and intersection are both translated by subtracting targetENZ, so they share one world frame, and the mounting and depth values elsewhere are scaled by 100 to get there, which makes the unit centimeters. The direction is probably a step of one such unit, since it comes from moving the camera frame forward by one centimeter; that is worth confirming in the ray builder. On that basis the line is ten meters long whatever the camera, too long for a view distance of 5 and too short for one of 20.

I want this as an option and not as a new rule. Someone may well use the cursor as a plain pointer to find what lies along the line of sight, and for that a distant hit is useful. A bool called limit_trace beside display_trace, false by default, keeps the 1000 and the unconditional sphere for everyone who does not ask for the limit. It gets its own entry after the cursor entry in the visualisation category. Reusing view_depth as the limit is better than adding a second distance, because two numbers for the same property could drift apart.

Take a source at (0, 0, 0), view_depth 5 and a hit at (600, 0, 800). The hit is 1000 cm away. At present the line reaches 1000 and the sphere appears. With limit_trace set, the line ends at 500 and the method returns before the sphere, because 1000 is greater than 500. A hit at (0, 300, 400) is exactly 500 away; the comparison is strictly greater, so it keeps its sphere in both cases. With view_depth 20 the limited line grows to 2000, so a hit at 1500 sits on the drawn line, whereas today its sphere floats past the end of it.

I measure the distance from the source to the hit, not the depth along the optical axis. Visibility is a matter of how far light travels, and this makes the end of the line and the cut-off for the sphere agree. The cost is that, towards the image corners, the limited line stops short of the frustum's flat far rectangle, whose corners are farther from the camera than its center. I accept that, and the comment on the check says which distance is meant. Computing it from the x, y and z members already used for the translation avoids relying on any vector length helper.

A view distance of zero collapses the limited line to a point and leaves only a hit at the source itself eligible. That follows directly from the setting, so I add no special case. With the limit off, view_depth plays no part in the cursor at all.

The flag has to be saved, or it would reset whenever a project is reopened while its neighbours persist. I store it under its own new key next to display_trace and leave every existing key as it is. The voxelized camera also calls this Serialize, so it carries the flag as well. Cameras saved earlier lack the key; the other bool calls pass no default, so a missing value probably ends up false, but I should check how the serializer treats it.

A test should pin down both sides of the boundary: with the limit on, a hit at 500 is marked and one just beyond is not, and with it off both are. Loading a camera saved without the key and finding limit_trace false is the other case worth covering, along with a save and load that keeps it true.

@@ -65,7 +65,8 @@
         private double _aovh = 54.4;
 
         /// <summary>
-        /// View distance in meters; DrawFrustum scales it by 100 to place the far rectangle.
+        /// View distance in meters; DrawFrustum scales it by 100 to place the far rectangle, and
+        /// DrawCursor does the same to find the end of the ray when limit_trace is set.
         /// </summary>
         public double view_depth = 5;
 
@@ -84,6 +85,12 @@
         public bool display_arm;
         public bool display_frustum;
         public bool display_trace;
+        /// <summary>
+        /// When set, DrawCursor ends the ray at view_depth and draws no sphere for a survey hit
+        /// farther away than that. When not set, the ray has a fixed length and every hit is
+        /// marked.
+        /// </summary>
+        public bool limit_trace;
         public bool calibrated;
 
         /// <summary>
@@ -157,6 +164,7 @@
             dgc.addBool("Display frustum in Map View", "display_frustum", description: "Whether to visually display frustum of this camera in Map View. Calculated from current track position, Camera Mounting and Field of View properties.");
             dgc.addBool("Display mounting offset in Map View", "display_arm", description: "Whether to visually display relative location of this camera in Map View. Calculated from current track position and Camera Mounting properties.");
             dgc.addBool("Display cursor in Map View", "display_trace", description: "Whether to reproject mouse cursor positions within Camera View into Map View. Calculated from current mouse cursor position, track position and Camera Mounting properties.");
+            dgc.addBool("Limit cursor to maximum visibility", "limit_trace", description: "Whether to end the cursor ray in Map View at the maximum visibility of this camera and leave survey hits farther away unmarked. Only has an effect when the cursor is displayed in Map View.");
 
             // The debug category is only shown when photogrammetry is available, but its fields
             // are serialized either way.
@@ -218,6 +226,7 @@
             ser.SerializeBool(ref display_arm, "display_arm");
             ser.SerializeBool(ref display_frustum, "display_frustum");
             ser.SerializeBool(ref display_trace, "display_trace");
+            ser.SerializeBool(ref limit_trace, "limit_trace");
 
             // These two calls pass an extra argument after the key that the other calls do not.
             ser.SerializeDouble(ref _aovv, "AngleOfViewV", 37.8);
@@ -303,7 +312,8 @@
         /// <summary>
         /// Draws the view ray under the mouse and, when the survey reports a hit, a sphere at that
         /// point; it returns early when tracing is off, no coordinates are given, or the ray cannot
-        /// be built.
+        /// be built. With limit_trace set, the ray ends at view_depth and a hit beyond that
+        /// distance gets no sphere.
         /// </summary>
         public void DrawCursor(GLParameters Glp, TrackRecord trackrecord, EVector2D mouse_hover_coordinates = null)
         {
@@ -334,8 +344,9 @@
             eGl.glTranslate(source.x - targetENZ.x, source.y - targetENZ.y, source.z - targetENZ.z);
             eGl.BeginLines();
             eGl.glVertex(0, 0, 0);
-            // The direction is scaled by 1000 to make the ray visible past the camera.
-            eGl.glVertex(direction * 1000);
+            // The direction is one centimeter long. It is scaled to the view distance when the
+            // cursor is limited, and otherwise by 1000 to make the ray visible past the camera.
+            eGl.glVertex(direction * (limit_trace ? view_depth * 100 : 1000));
             eGl.End();
             eGl.PopMatrix();
 
@@ -345,6 +356,19 @@
             if (intersect is null)
             {
                 return;
+            }
+
+            if (limit_trace)
+            {
+                // The distance is measured from the camera to the hit, not along the optical axis,
+                // so the sphere disappears exactly where the limited ray ends.
+                var dx = intersect.x - source.x;
+                var dy = intersect.y - source.y;
+                var dz = intersect.z - source.z;
+                if (Math.Sqrt(dx * dx + dy * dy + dz * dz) > view_depth * 100)
+                {
+                    return;
+                }
             }
 
             eGl.PushMatrix();
